PCLogFile and its ProcessLog entries carry a flag and a size for each log or config file, but neither can say how much data the flagged files amount to. Provide that total per process entry and per computer, counting only flagged files, so callers can judge a log collection's size without adding it up themselves.

A ProcessLog takes programLog with programLogSize and programConfig with programConfigSize, and a PCLogFile takes the same kind of pair for the Windows application and system logs plus a List<ProcessLog>. Each flag and size arrives as a separate argument, so a size can be non-zero while its flag is false. Anyone who wants the amount of data behind the flagged files has to walk the list and test every flag. PCLogFile also takes a logFilesSize, but it is just one more value handed in by the caller, so I can't treat it as the answer to this question.

I want each class to answer for its own fields: ProcessLog adds up its two files, and PCLogFile adds its two Windows logs and then the entries' own totals. Both are get-only properties named FlaggedSize, worked out on each read. A stored field would go stale as soon as a flag, a size or the list changed, and it would add to the serialized state of classes that are passed around as command data. CM_CommandList holds an array of PCLogFile and CommandsMMS exposes one as a property; both keep compiling, since nothing existing is renamed or altered. Overwriting LogFilesSize with the sum would be wrong, because callers set that value themselves.

Take a computer with a flagged application log of 1000, an unflagged system log of 5000, and one process whose flagged log is 200 and whose unflagged config is 50. Today the only figures on offer are those four sizes and the caller's own LogFilesSize, and adding the four blindly gives 6250. With the new properties the process entry gives 200 and the computer gives 1200. If the system log's flag is then set, the next read gives 6200.

An empty list leaves just the Windows part, and with all flags false the result is 0. A null list makes the getter throw when it enumerates; I leave that alone, because returning a partial total would hide a badly built object. Negative sizes are summed as they stand. A test should pin down the mixed example, the empty list, and a flag toggled between two reads. It is still worth checking whether any screen binds to these classes by reflection, since it would probably pick up the extra property.

@@ -86,6 +86,14 @@
             set { programConfigSize = value; }
         }
 
+        /// <summary>
+        /// Sum of the log and config sizes whose flag is set, computed on each read.
+        /// </summary>
+        public long FlaggedSize
+        {
+            get { return (programLog ? programLogSize : 0) + (programConfig ? programConfigSize : 0); }
+        }
+
         public ProcessLog(uint processIdent, uint processInstance, bool programLog, string programLogFileName, long programLogSize, bool programConfig, string programConfigFileName, long programConfigSize)
         {
             this.processIdent = processIdent;
@@ -221,6 +229,23 @@
         {
             get { return processLogList; }
             set { processLogList = value; }
+        }
+
+        /// <summary>
+        /// Sum of the Windows log sizes whose flag is set and of every process entry's
+        /// FlaggedSize, computed on each read; it is independent of LogFilesSize.
+        /// </summary>
+        public long FlaggedSize
+        {
+            get
+            {
+                long size = (windowsAppLog ? windowsAppLogFileSize : 0) + (windowsSysLog ? windowsSysLogFileSize : 0);
+                foreach (ProcessLog tempProcessLog in processLogList)
+                {
+                    size += tempProcessLog.FlaggedSize;
+                }
+                return size;
+            }
         }
 
         public PCLogFile(string windowsComputerName, string vmSystemComputerName, string vmSystemComputerIPAddress, string logFilesPath, long logFilesSize, bool windowsAppLog, string windowsAppLogFileName, long windowsAppLogFileSize, bool windowsSysLog, string windowsSysLogFileName, long windowsSysLogFileSize, List<ProcessLog> processLogList)
